The ODBC user dialog masks every password character with '*' and gives no feedback at all about what is being typed. If Caps Lock is on, or a key is mistyped, the user only finds out when the connection fails, and the dialog offers no way to check the entry before pressing OK. The dialog should let the user reveal and re-mask the password on demand. It should also warn, while the password box has the focus, that Caps Lock is on. Whatever is stored on OK, and the Cancel behaviour, must stay exactly as they are.

The form loads the user name and password from the ParameterModel into two text boxes in OnLoad. It writes them back only in buttonOK_Click, which also turns on ODBC_SetUser before storing the name. The password box is set up in InitializeComponent with PasswordChar = '*', and nothing ever changes that. Whatever is typed there is therefore invisible for the whole life of the dialog, and the dialog has no way of showing it.

That matters more here than in most password prompts. The password is not checked when OK is pressed. buttonOK_Click stores textBoxPassword.Text as typed, even when the name is empty, and closes. A wrong password only shows up later, as a failing ODBC connection, and by then it is far from where it was entered.

The most common cause of a password that looks right but is wrong is Caps Lock. Take a password of Secret1 typed with Caps Lock on. The box holds sECRET1 and shows *******, so the user cannot tell the difference from the correct entry. OK stores sECRET1 into ODBC_Password. Under the new lines the same keystrokes still produce sECRET1, and OK still stores exactly that. The difference is that a red "Caps Lock is on." line appears under the box as soon as it takes the focus. Ticking "Show password" also displays sECRET1 in clear text, so the mistake can be corrected before OK is pressed.

I want two things, both confined to the password entry. The first is a "Show password" check box that flips the box between masked and plain display. The second is a Caps Lock warning label that is only visible while the password box has the focus and Caps Lock is toggled on. Neither touches myPM. The model is still written only in buttonOK_Click, so the comment on that method, that Cancel or any other way of closing leaves the model untouched, stays true.

For the reveal, I toggle PasswordChar between the mask and '\0'. The file already masks through PasswordChar rather than UseSystemPasswordChar, and '\0' turns masking off while leaving the text intact. Switching to UseSystemPasswordChar would change how the box looks today, with bullets instead of stars, which the task does not ask for. To keep the masked look identical in both places, I introduce a private const char holding '*'. I use it in InitializeComponent and in the check-box handler, so re-masking restores exactly the character the form started with. A private constant renames nothing that other code relies on.

I choose a check box over a press-and-hold reveal button. A check box is reachable from the keyboard with Tab or its own mnemonic, and "&Show password" gives it Alt+S, which no other control on the form uses. Its state is obvious at a glance, and it needs only a CheckedChanged handler rather than mouse-down and mouse-up pairs. It also fits the form's existing pattern of designer-built controls, the buttons and text boxes each with a tooltip from toolTip1, so the new control gets a tooltip too.

For Caps Lock, I use Control.IsKeyLocked(Keys.CapsLock) from System.Windows.Forms, which the file already imports. One small method sets lblCapsLock.Visible to the logical and of a "password box has focus" argument and IsKeyLocked. The password box's Enter event calls it with true and Leave calls it with false. KeyUp calls it with true only when the key is Keys.CapsLock, because the toggle state has already flipped by the time the key is released. Passing the focus state in is deliberate. Inside Enter the box may not yet report Focused, so reading Focused there would be unreliable.

I show the warning only while the password box has the focus. That is the one place where the case of an invisible character matters, and the user name is shown in clear text anyway. The warning stays even when "Show password" is ticked. It costs nothing, and it still explains text that looks upside down.

The layout has to make room. Today the labels sit at y 16 and 45, the boxes at 13 and 42, both buttons at y 76, and the client area is 260 by 112. I place the check box at (90, 68), in line with the text boxes, and the warning label just below it at y 90. The buttons move down to y 112 and the client height grows to 148, which keeps the same 13-pixel margin under the buttons that exists now (76 + 23 + 13 = 112). Tab order becomes user box 0, password box 1, check box 2, OK 3, Cancel 4. The two existing labels move to 5 and 6, and the new label takes 7. The labels cannot take focus anyway, but I keep the numbering tidy. The form's header comment currently says the password box masks each character with '*', so I extend it to mention the reveal and the warning.

Edge cases. The check box starts unchecked, so the dialog always opens masked, as it does today. Toggling never changes textBoxPassword.Text. A password revealed, edited and re-masked is therefore stored by OK exactly like one that was never revealed. Clicking OK or Cancel moves focus off the password box, so Leave hides the warning before the form closes. One gap remains. If the user switches to another application, changes Caps Lock there and comes back, neither Enter nor Leave fires, so the label keeps its old state until the next Caps Lock press or the next time focus enters the box. I accept that for now rather than hooking form activation as well.

Nothing else has to change. The model properties ODBC_User, ODBC_Password and ODBC_SetUser are used exactly as before, and the constructor signature stays the same. The form is still created with new UserPasswordForm(myPM) and disposed afterwards, and the tests still construct it from a ParameterModel, so existing callers keep compiling and behaving the same. The buttons keep their DialogResult values, texts and handlers; only their positions and tab indices move.

A test should pin down several things. textBoxPassword.PasswordChar is '*' after load. Ticking the check box sets it to '\0', and unticking restores '*'. The text is identical before and after each toggle. Pressing OK after a reveal stores the same ODBC_Password as pressing it without one. Pressing Cancel after toggling leaves the model untouched. The Caps Lock label is hidden when the form first shows. I would assert the label state only when focus is on the user box, because the real Caps Lock state on the test machine cannot be controlled.

@@ -1,8 +1,9 @@
 /*
  * Shows the ODBC user name and password from a ParameterModel in two text boxes when the form
  * loads, and stores them back only when OK is clicked. The password box masks each character with
- * '*'. Each button carries a DialogResult that becomes the form's result when the form is shown
- * modally.
+ * '*' unless "Show password" is ticked, and a warning appears beneath it while it has the focus and
+ * Caps Lock is on. Neither of these changes what OK stores. Each button carries a DialogResult that
+ * becomes the form's result when the form is shown modally.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,13 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox textBoxUser;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// The character that hides the password, restored whenever "Show password" is cleared.
+        /// </summary>
+        private const char PasswordMask = '*';
         /// <summary>
         /// Read by OnLoad and written by buttonOK_Click, so it must be set before the form is first
         /// shown.
@@ -60,6 +67,43 @@
             textBoxPassword.Text = myPM.ODBC_Password;
         }
 
+        /// <summary>
+        /// Shows the password as plain text while the box is ticked and masks it again when the tick
+        /// is cleared. Only the display changes; OK stores the text the same way either way.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        /// <summary>
+        /// The warning is shown only while the password box has the focus, since that is the only
+        /// place where the case of a hidden character matters.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordHasFocus)
+        {
+            lblCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By the time Caps Lock is released its toggle state has already changed.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                ShowCapsLockWarning(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -81,16 +125,18 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.textBoxUser = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(165, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(165, 112);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Ca&ncel";
             this.toolTip1.SetToolTip(this.buttonCancel, "Press this to discard the above changes and to close this dialog box.");
             this.buttonCancel.UseVisualStyleBackColor = true;
@@ -99,10 +145,10 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(20, 76);
+            this.buttonOK.Location = new System.Drawing.Point(20, 112);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "&OK";
             this.toolTip1.SetToolTip(this.buttonOK, "Press this to save the above changes and to close this dialog box.");
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -114,7 +160,7 @@
             this.lblUser.Location = new System.Drawing.Point(18, 16);
             this.lblUser.Name = "lblUser";
             this.lblUser.Size = new System.Drawing.Size(61, 13);
-            this.lblUser.TabIndex = 4;
+            this.lblUser.TabIndex = 5;
             this.lblUser.Text = "User name:";
             // 
             // lblPassword
@@ -123,7 +169,7 @@
             this.lblPassword.Location = new System.Drawing.Point(18, 45);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(56, 13);
-            this.lblPassword.TabIndex = 5;
+            this.lblPassword.TabIndex = 6;
             this.lblPassword.Text = "Password:";
             // 
             // textBoxUser
@@ -138,17 +184,45 @@
             // 
             this.textBoxPassword.Location = new System.Drawing.Point(90, 42);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.PasswordChar = PasswordMask;
             this.textBoxPassword.Size = new System.Drawing.Size(150, 20);
             this.textBoxPassword.TabIndex = 1;
             this.toolTip1.SetToolTip(this.textBoxPassword, "Enter the password for the ODBC connection, here.");
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.Leave += new System.EventHandler(this.textBoxPassword_Leave);
+            this.textBoxPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyUp);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(90, 68);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.toolTip1.SetToolTip(this.checkBoxShowPassword, "Tick this to see the password as you type it.");
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(87, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(88, 13);
+            this.lblCapsLock.TabIndex = 7;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // UserPasswordForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(260, 112);
+            this.ClientSize = new System.Drawing.Size(260, 148);
             this.ControlBox = false;
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxUser);
             this.Controls.Add(this.lblPassword);
